Four of the Python conversion messages tell the user that a construct is not converted by the product, and each spells out that same sentence ending by hand. A wording change has to be repeated in every one, and a missed one would leave the messages inconsistent. Keep that shared wording in a single place, with every message text, heading, flag and registration order exactly as it is today.

The entries for DllImportAPIDeclaration, CoutBoolAlpha, CoutNoBoolAlpha and LockGuardBlock all end in the same words: not converted by, then App.ProductName, then a colon. Each builds that ending with its own pair of concatenations, so the sentence exists four times. The comment above the first one is also slightly off: it says App.ProductName is read once when the method runs, while the expression stands in four separate entries and is evaluated for each.

What really varies is the start of the sentence. Two entries are plural ("DllImport API methods are", "Lock guards are") and two are singular ("The cout 'boolalpha' manipulator is" and its 'noboolalpha' counterpart). I let the caller pass the construct together with its verb, and a small private method, not_converted_by_product, supplies the rest. Passing only the construct would need a singular/plural switch, which is more machinery than four entries deserve. A shared constant for the middle words would still leave each entry joining the product name and the colon itself.

I considered having the helper build the whole Message_Info or call Add as well, since all four use Heading_Prefix.Task. The third constructor argument is true for the two cout entries and false for the other two, though, so it would have to travel through as a bare bool anyway. Returning only the string keeps the key, heading and flag readable in the same form as the neighbouring entries. The AnonymousNamespace text also says "not converted", but it names no product and is a Note, so it stays a plain literal.

With a product name of "Sample", the lock guard entry today joins "Lock guards are not converted by ", "Sample" and ":" into "Lock guards are not converted by Sample:". Under the new lines the call receives "Lock guards are", appends " not converted by ", the name and the colon, and yields the same string. The boolalpha entry likewise gives "The cout 'boolalpha' manipulator is not converted by Sample:" both ways. The spacing is the one thing that is easy to get wrong: the leading space belongs to the helper, so no opening may end in one. An empty product name gives the same text before and after, too.

App.ProductName is still read while the entries are being registered, so a later change to it still does not reach stored texts. That remark belongs beside the code that reads the name, and I word it as a read on each call. The Add calls keep their keys and their sequence, so a duplicate key fails at the same entry as before. A test should pin the four complete texts against the current product name, along with the Task heading and the flag of each, because a lost space or a swapped verb would otherwise go unnoticed.

@@ -22,19 +22,19 @@
         // Note entries here describe something the converter did or chose to leave alone. Task
         // entries say a construct was not converted or must be converted by hand.
         conversions_with_messages.Add(ConversionsMessageEnum.AnonymousNamespace, new Message_Info("Anonymous namespaces are not converted:", Heading_Prefix.Note, false));
-        // App.ProductName is read once, when this method runs, and is joined into the stored text;
-        // a later change to it doesn't reach entries already added.
-        conversions_with_messages.Add(ConversionsMessageEnum.DllImportAPIDeclaration, new Message_Info("DllImport API methods are not converted by " + App.ProductName + ":", Heading_Prefix.Task, false));
+        // Texts that name the product get their shared ending from not_converted_by_product; only
+        // the construct and its verb are given here.
+        conversions_with_messages.Add(ConversionsMessageEnum.DllImportAPIDeclaration, new Message_Info(not_converted_by_product("DllImport API methods are"), Heading_Prefix.Task, false));
 
         // The third Message_Info argument differs from entry to entry (true for both cout
         // manipulators, false for the two entries above) and is passed through unchanged.
-        conversions_with_messages.Add(ConversionsMessageEnum.CoutBoolAlpha, new Message_Info("The cout 'boolalpha' manipulator is not converted by " + App.ProductName + ":", Heading_Prefix.Task, true));
-        conversions_with_messages.Add(ConversionsMessageEnum.CoutNoBoolAlpha, new Message_Info("The cout 'noboolalpha' manipulator is not converted by " + App.ProductName + ":", Heading_Prefix.Task, true));
+        conversions_with_messages.Add(ConversionsMessageEnum.CoutBoolAlpha, new Message_Info(not_converted_by_product("The cout 'boolalpha' manipulator is"), Heading_Prefix.Task, true));
+        conversions_with_messages.Add(ConversionsMessageEnum.CoutNoBoolAlpha, new Message_Info(not_converted_by_product("The cout 'noboolalpha' manipulator is"), Heading_Prefix.Task, true));
 
         conversions_with_messages.Add(ConversionsMessageEnum.FormatSpecifierZeroPaddingWithMinimumWidth, new Message_Info("Zero padding is not converted when combined with a minimum width specifier:", Heading_Prefix.Task, true));
         conversions_with_messages.Add(ConversionsMessageEnum.FormatSpecifierCannotBeConverted, new Message_Info("The following line has a C++ format specifier which cannot be directly translated to Python:", Heading_Prefix.Task, false));
 
-        conversions_with_messages.Add(ConversionsMessageEnum.LockGuardBlock, new Message_Info("Lock guards are not converted by " + App.ProductName + ":", Heading_Prefix.Task, false));
+        conversions_with_messages.Add(ConversionsMessageEnum.LockGuardBlock, new Message_Info(not_converted_by_product("Lock guards are"), Heading_Prefix.Task, false));
         conversions_with_messages.Add(ConversionsMessageEnum.NoGotosOrLabels, new Message_Info("There are no gotos or labels in Python:", Heading_Prefix.Task, false));
         conversions_with_messages.Add(ConversionsMessageEnum.OperatorCannotBeConverted, new Message_Info("The following operator cannot be converted to Python:", Heading_Prefix.Task, false));
 
@@ -56,4 +56,16 @@
 
         conversions_with_messages.Add(ConversionsMessageEnum.NoEquivalentToDesignatedInitializers, new Message_Info("Python has no equivalent to C++20 designated initializers:", Heading_Prefix.Task, false));
     }
+
+    /// <summary>
+    /// Builds the text for a construct that the product leaves unconverted. The argument holds the
+    /// construct and its verb, such as "Lock guards are", because some constructs are singular and
+    /// others plural. It must not end in a space; the space is added here.
+    /// </summary>
+    private static string not_converted_by_product(string construct_with_verb)
+    {
+        // App.ProductName is read on each call and is joined into the returned text; a later change
+        // to it doesn't reach entries already added.
+        return construct_with_verb + " not converted by " + App.ProductName + ":";
+    }
 }
